The screen for moving a WebHospital appointment falls over whenever its state is not what the happy path expects. If no availability has been loaded yet, confirming or asking for the next slot shows a raw index-out-of-range message. An appointment with no entries does the same. A double tap on confirm can send the move to the server twice. The three availability searches each repeat the same busy and error handling, with small differences. The flow should handle these cases with clear messages, ignore commands while a request is running, and treat all its searches the same way.

Today the view model drives four server calls: the first search from the old appointment, the confirmation, and two "next availability" searches, one without a date and one with a date from the picker. Every one of them reads an index without checking it. PrimaDisponibilitaSpostamento reads prestazioneOld.appuntamenti[0]. ConfermaAppuntamentoMetod, ProssimaDisponibilitaMetod and ProssimaDataMetod all read EsamiDisponibili[0]. ProssimaDataMetod also reads result[2], result[1] and result[0] from the picker selection. The header comment simply states that EsamiDisponibili must hold an entry before these handlers run. The comments inside the methods admit that an empty list throws and ends up in the catch alert.

The practical result is that the user sees an exception message instead of an explanation. Take a search that comes back empty, so EsamiDisponibili stays empty, followed by a tap on confirm. EsamiDisponibili[0] throws. The catch passes er.Message, something like "Index was out of range", to DisplayAllertCatch with the context "Prima disponibilita spostamento". Yet the call being made was the confirmation. After the change, the same tap shows a plain message saying there is no availability to start from, and nothing is sent.

The second weakness is re-entrancy. Each command sets IsBusy = true and clears it when done, but nothing checks IsBusy on the way in. Confirm is the worst case. Two quick taps start two awaits of Connessioni.ConfermaSpostamento with the same prestazioneOld and the same EsamiDisponibili[0]. The server may then be asked to move the same appointment twice, and two success alerts may race toward PopToRootAsync. The same happens with the next-availability buttons: two overlapping searches can each call ControlloPrestazioni, and the later answer wins. I want every command to return at once while IsBusy is already true.

The third problem is duplication. The three availability searches contain the same block almost line for line: set IsBusy, await a Response of ResponsePrimaDisponibilita, call ControlloPrestazioni when errore is blank, otherwise show errore, then clear IsBusy twice. The catch shows the message with a context string and clears IsBusy once more. The error branch also keeps IsBusy true while the alert is on screen, because the clear comes after the awaited alert. I intend to move this block into one private helper. It takes the search as a function returning the awaited task and also takes the context string. I will keep the existing context strings exactly, "Prima disponibilita spostamento" for the first search and "prossima disponibilita spostamento" for the other two, so the catch alerts still read as they do now. The helper checks IsBusy first, clears IsBusy before any alert, and keeps the order "ControlloPrestazioni, then clear IsBusy" on success.

I looked at an alternative: keep the three blocks and add the checks to each one. That leaves three copies of the busy, error and catch handling, which would drift apart again. The differences already present, such as the double IsBusy = false, show that this is happening. A shared helper is the only way to make "the same handling" mean something. Confirm is different because it returns a Response of string and then navigates, so it keeps its own body. It gets the same entry check and the same emptiness check.

For the emptiness check I use a small private method that tests EsamiDisponibili for null and uses Any(). I do not use Count, because I only know that the inherited member can be indexed. Any() works for any generic enumerable, so it is the safer choice. This requires System.Linq in the imports. The file already imports Xamarin.Forms.Internals. Its extension methods might clash with Linq on a few names, but not on Any, so the new import should not make existing calls ambiguous. I still have to check that when building. The first search gets the matching check on prestazioneOld?.appuntamenti. The null-conditional is there even though that check runs inside the try. A null prestazioneOld must not escape as an exception from the Task that the appointment-information view awaits with ConfigureAwait(true) right after constructing this view model. The two new message texts are Italian literals, kept in constants beside prestazioneOld, in the same style as the existing "Sei sicuro di voler annullare lo spostamento?".

The picker handler needs its own handling of odd input. Today a non-null parameter that is not a SelectionChangedEventArgs makes the as-cast null. The .NewValue access then throws into the catch. A selection with fewer than three parts throws on result[2]. With the null-conditional on the cast and a check that result has at least three parts, both cases now do nothing, the same as a null parameter already does. This is a behaviour change the user can notice: a malformed selection no longer shows an exception alert. I think that is right, because such an alert never contains anything the user can act on. A well-formed selection behaves as before. A selection of "15", "03", "2025" at indexes 0, 1, 2 still sets Data to "2025/03/15", and that value is still sent to ProssimaDisponibilitaSpostamento. I set Data before the emptiness check, so the chosen date is kept even when the search cannot start. Previously Data was also set before the failing index. The lambda reads Data and EsamiDisponibili[0] when the helper invokes it. That happens synchronously, right after the helper's busy check, so the values are the ones just checked.

The busy guard raises one point about ordering. In the next-availability handlers and in confirm, I check IsBusy before the emptiness message. A tap during a running request is then ignored completely, rather than showing an alert over the spinner. In PrimaDisponibilitaSpostamento the helper does the busy check. IsBusy is probably false straight after construction, since every path in this class clears it. Still, the base constructor and GetDataCorrente should be checked to confirm they leave it false. If they did not, the initial search would be skipped silently.

Confirm keeps its current success path. The success alert is awaited, PopToRootAsync runs through Device.BeginInvokeOnMainThread, and IsBusy is cleared afterwards. I leave that order alone, because clearing IsBusy before the success alert would reopen the double-confirm window while that alert is on screen. The catch stays as it is, with its existing context string.

The comments need fixing. The header comment says the class has "the same busy and error handling as the CyriDex variant" and that EsamiDisponibili "must hold at least one entry". After the change, both statements are false. The comments in the method bodies about "an empty list throws and ends in the catch alert" and about the picker cast throwing into the catch must be rewritten to describe the new messages and the silent ignore.

The async void handlers still wrap their bodies in try and catch. The new emptiness alerts are awaited inside the try, so a failure in the alert itself cannot escape an async void method and bring down the app. In ProssimaDisponibilitaMetod and ProssimaDataMetod the helper now catches the search failures itself. The outer catch only remains for the alert path and for anything thrown while building Data.

A test should pin down several cases. Confirm and the two next-availability commands, with EsamiDisponibili empty, call no Connessioni method and show the new message. A second confirm while IsBusy is true makes no second ConfermaSpostamento call. A picker argument with two parts, or of another type, leaves Data unchanged and calls nothing. A three-part selection produces the reversed, slash-joined date and passes it on. An appointment with an empty appuntamenti list shows the "nothing to move" message and never calls RicercaPimaDisponibilitaSpostamento. A successful search still reaches ControlloPrestazioni with the single ResponsePrimaDisponibilita and leaves IsBusy false. A search that returns errore shows that text with IsBusy already cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the WebHospital flow for moving an appointment, on top of ConfermaDisponibilitaViewModel,
- * with the same commands and the same busy and error handling as the CyriDex variant. It keeps no
- * in-progress object: each search result goes only to the base ControlloPrestazioni. Later calls
- * read the first entry of the inherited EsamiDisponibili, so that list must hold at least one
- * entry before confirm or the next-availability handlers run.
+ * with the same commands as the CyriDex variant. It keeps no in-progress object: each search
+ * result goes only to the base ControlloPrestazioni. The three availability searches share one
+ * handler for the busy state and errors. Confirm and the next-availability handlers read the
+ * first entry of the inherited EsamiDisponibili and show a message instead of failing when that
+ * list is empty. A command fired while a request is still running is ignored.
  */
 using AlleLin.Models;
 using AlleLin.Models.Prenotazione;
@@ -16,6 +17,7 @@
 using AlleLin.Views.Home;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +32,15 @@
         /// the whole object is sent on confirm.
         /// </summary>
         ResponseAppuntamenti prestazioneOld;
+        /// <summary>
+        /// Shown instead of an exception message when confirm or a next-availability search
+        /// finds EsamiDisponibili empty.
+        /// </summary>
+        const string MessaggioNessunaDisponibilita = "Nessuna disponibilità da cui partire: ricerca prima una disponibilità.";
+        /// <summary>
+        /// Shown when the appointment being moved has no appuntamenti entry to search on.
+        /// </summary>
+        const string MessaggioNessunAppuntamento = "Nessun appuntamento da spostare.";
         /// <summary>
         /// Commands are rebound as in the CyriDex variant; AperturaPickerCommand keeps the
         /// inherited ProssimaDisponibilitaDataMetod.
@@ -69,37 +80,83 @@
         {
             try
             {
+                // Only the first old appointment is searched on; without one there is nothing to
+                // move and the user is told so instead of seeing an exception message.
+                if (prestazioneOld?.appuntamenti == null || !prestazioneOld.appuntamenti.Any())
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage(MessaggioNessunAppuntamento, true);
+                    return;
+                }
+
+                await EseguiRicercaDisponibilita(() => Connessioni.RicercaPimaDisponibilitaSpostamento(prestazioneOld.appuntamenti[0]), "Prima disponibilita spostamento");
+            }
+            catch (Exception ed)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(ed.Message, "Prima disponibilita spostamento", true);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first search and both next-availability searches: ignores the call while
+        /// another request runs, passes a result without errore to ControlloPrestazioni (a single
+        /// ResponsePrimaDisponibilita, not a list as in the CyriDex flow), shows errore otherwise,
+        /// and turns an exception into the catch alert with the given context. IsBusy is cleared
+        /// before any alert is shown.
+        /// </summary>
+        async Task EseguiRicercaDisponibilita(Func<Task<Response<ResponsePrimaDisponibilita>>> ricerca, string contesto)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
                 IsBusy = true;
-                // Only the first old appointment is searched on; an empty appuntamenti list
-                // throws, and the catch shows that as an alert.
-                Response<ResponsePrimaDisponibilita> responsePrimaDisponibilita = await Connessioni.RicercaPimaDisponibilitaSpostamento(prestazioneOld.appuntamenti[0]);
-
-                if (string.IsNullOrWhiteSpace(responsePrimaDisponibilita.errore))
-                {
-                    // Here ControlloPrestazioni receives a single ResponsePrimaDisponibilita, not
-                    // a list as in the CyriDex flow.
-                    ControlloPrestazioni(responsePrimaDisponibilita.data);
+                Response<ResponsePrimaDisponibilita> risposta = await ricerca();
+
+                if (string.IsNullOrWhiteSpace(risposta.errore))
+                {
+                    ControlloPrestazioni(risposta.data);
                     IsBusy = false;
                 }
                 else
-                    await DisplayAlertStatic.DisplayAllertMessage(responsePrimaDisponibilita.errore, true);
-
-                IsBusy = false;
-            }
-            catch (Exception ed)
-            {
-                await DisplayAlertStatic.DisplayAllertCatch(ed.Message, "Prima disponibilita spostamento", true);
-                IsBusy = false;
-            }
+                {
+                    IsBusy = false;
+                    await DisplayAlertStatic.DisplayAllertMessage(risposta.errore, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, contesto, true);
+            }
+        }
+
+        /// <summary>
+        /// True when EsamiDisponibili holds at least one entry to confirm or search from.
+        /// </summary>
+        bool CiSonoEsamiDisponibili()
+        {
+            return EsamiDisponibili != null && EsamiDisponibili.Any();
         }
 
         public async void ConfermaAppuntamentoMetod()
         {
-            try
-            {
+            // A second tap while the confirmation runs would otherwise send the move twice.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                // Confirms with the old appointment and the first entry of EsamiDisponibili;
+                // without an entry there is nothing to confirm and the user is told so.
+                if (!CiSonoEsamiDisponibili())
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage(MessaggioNessunaDisponibilita, true);
+                    return;
+                }
+
                 IsBusy = true;
-                // Confirms with the old appointment and the first entry of EsamiDisponibili; an
-                // empty list throws and ends in the catch alert with IsBusy cleared.
                 Response<string> responseConfermaSpostamento = await Connessioni.ConfermaSpostamento(prestazioneOld, EsamiDisponibili[0]);
 
                 if (string.IsNullOrWhiteSpace(responseConfermaSpostamento.errore))
@@ -129,20 +186,19 @@
         {
             try
             {
-                IsBusy = true;
                 // The search starts from the first entry of EsamiDisponibili with an empty date;
-                // ProssimaDataMetod sends the picked date instead.
-                Response<ResponsePrimaDisponibilita> responseProssimaDisponibilita = await Connessioni.ProssimaDisponibilitaSpostamento(EsamiDisponibili[0], "");
-
-                if (string.IsNullOrWhiteSpace(responseProssimaDisponibilita.errore))
-                {
-                    ControlloPrestazioni(responseProssimaDisponibilita.data);
-                    IsBusy = false;
-                }
-                else
-                    await DisplayAlertStatic.DisplayAllertMessage(responseProssimaDisponibilita.errore, true);
-
-                IsBusy = false;
+                // ProssimaDataMetod sends the picked date instead. Without an entry there is
+                // nothing to search from and the user is told so.
+                if (IsBusy)
+                    return;
+
+                if (!CiSonoEsamiDisponibili())
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage(MessaggioNessunaDisponibilita, true);
+                    return;
+                }
+
+                await EseguiRicercaDisponibilita(() => Connessioni.ProssimaDisponibilitaSpostamento(EsamiDisponibili[0], ""), "prossima disponibilita spostamento");
             }
             catch (Exception er)
             {
@@ -155,30 +211,24 @@
         {
             try
             {
-                // A null parameter does nothing.
-                if (dataSelezionata != null)
-                {
-                    IsBusy = true;
-                    // Reads the picker selection as three parts; any parameter that is not a
-                    // SelectionChangedEventArgs makes the as-cast null, and the access throws into
-                    // the catch.
-                    ObservableCollection<object> result = (dataSelezionata as Syncfusion.SfPicker.XForms.SelectionChangedEventArgs).NewValue as ObservableCollection<object>;
-                    // The parts are reversed and joined with slashes: A, B, C at indexes 0, 1, 2
-                    // become "C/B/A". The result is stored in the inherited Data and sent with the
-                    // search.
-                    Data = result[2]?.ToString() + "/" + result[1]?.ToString() + "/" + result[0]?.ToString();
-                    Response<ResponsePrimaDisponibilita> responseProssimaDisponibilita = await Connessioni.ProssimaDisponibilitaSpostamento(EsamiDisponibili[0], Data);
-
-                    if (string.IsNullOrWhiteSpace(responseProssimaDisponibilita.errore))
-                    {
-                        ControlloPrestazioni(responseProssimaDisponibilita.data);
-                        IsBusy = false;
-                    }
-                    else
-                        await DisplayAlertStatic.DisplayAllertMessage(responseProssimaDisponibilita.errore, true);
-
-                    IsBusy = false;
-                }
+                // A null parameter, a parameter that is not a picker selection, or a selection
+                // with fewer than three parts does nothing, as does a call while a request runs.
+                ObservableCollection<object> result = (dataSelezionata as Syncfusion.SfPicker.XForms.SelectionChangedEventArgs)?.NewValue as ObservableCollection<object>;
+                if (IsBusy || result == null || result.Count < 3)
+                    return;
+
+                // The parts are reversed and joined with slashes: A, B, C at indexes 0, 1, 2
+                // become "C/B/A". The result is stored in the inherited Data and sent with the
+                // search.
+                Data = result[2]?.ToString() + "/" + result[1]?.ToString() + "/" + result[0]?.ToString();
+
+                if (!CiSonoEsamiDisponibili())
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage(MessaggioNessunaDisponibilita, true);
+                    return;
+                }
+
+                await EseguiRicercaDisponibilita(() => Connessioni.ProssimaDisponibilitaSpostamento(EsamiDisponibili[0], Data), "prossima disponibilita spostamento");
             }
             catch (Exception er)
             {
